Several master-data lookups for weapon recipes fail silently. When a category, bonus parameter or material id is missing, the lookup returns an empty string, null or 0, and the code comments say this "should not happen". GetKeyMaterialFilePath likewise returns an empty path, or a path to an icon that does not exist, without any explanation. Broken master data therefore shows up later as a blank label, a missing texture or an unexplained null reference.

Each of these cases should leave a clear message in the Unity log naming the table and the id involved. Return values and exceptions must stay exactly as they are today.

The recipe side of the weapon data, daWeaponRecipe, has several linear lookups: GetCategoryName, GetBonusParam, GetMaterialData and GetMaterialDataByItemID. Each walks its array and returns the first match. When nothing matches, each returns a neutral value: string.Empty for the category name and null for the others. The only sign of a problem is the comment "このパスにこないはず", which says the path should not be reached.

In other words, the authors regard a miss as a data error, but nothing records it. GetBonusGrade is worse. A miss returns 0, and its own doc comment points out that this is the same value as a match at index 0. A caller cannot tell a bad param_id from a first-grade hit, and no log can tell it either.

The consequences appear far from the cause. GetKeyMaterialName passes the result of GetMaterialData straight to item_id, so a missing key material becomes a NullReferenceException with no id attached. NormalMaterialListItem fetches a bonus param per bp_id, so a missing one is probably dereferenced there as well. A missing category name just leaves an empty label. In every case the id that caused the trouble is lost by the time anyone looks.

GetKeyMaterialFilePath has the same problem in a different form. If evolve_id is not in the evolve table, or the evolution's evol_dst is not in the weapon table, it returns string.Empty. KeyMaterialArchiveListItem passes that straight to Resources.Load and ends up with a null texture.

There is a quieter case in the same method. The icon table maps some kinds to 0 because they have no icon of their own. Take the entry commented OSMANTHUS with an evolution of rarity 3. The format "item_2d_icon_0{0}00{1}" gives "item_2d_icon_00002", which is a path to an icon that probably does not exist. A kind whose integer value lies past the twelve entries throws an IndexOutOfRangeException that says nothing about which recipe caused it.

I want to log these cases without changing what any caller receives. That rules out some changes the code seems to invite. One would be making GetKeyMaterialName null-safe. Another would be making GetBonusGrade return -1 on a miss. Both would change results that callers depend on today. A warning in the log is the smallest change that keeps the id and the table name, and every return value and exception stays as it is.

For the four daWeaponRecipe lookups and GetBonusGrade, I add one small private static helper, WarnNotFound, to daWeaponRecipe. It takes the table description, the key name, the key value and the number of entries searched. It calls Debug.LogWarning, which is available through the UnityEngine using the file already has.

Including the entry count is deliberate. A count of 0 means the master was loaded with no entries; a master that was never loaded, or was cleared by clearMaster, is null and throws on .Length first. A normal count with a missing id points at the data itself. Using one helper keeps the message format the same across all five sites, so the log can be searched by a single prefix. The "should not happen" comments stay, and the call goes directly under them.

In GetKeyMaterialFilePath I keep the nesting and add else branches. One branch warns that the evolution is missing and names evolve_id. The other warns that the target weapon is missing and names both evolve_id and evol_dst. The final return of string.Empty is unchanged, so the result is still an empty string.

Before the path is built, I read the kind into a local variable once. If that value is outside the icon table, I log an error, because the next statement will throw. I still let it throw, since the exception is today's behaviour. The error is logged first so the kind, evolve_id and weapon id are on record. If the table entry is 0, I log a warning and still return the same constructed path.

Indexing weapon_type with the local variable is equivalent to the old (int)param.type expression, so the CLAW example in the comment still gives "item_2d_icon_02002".

For GetCategoryName, consider a category table holding ids 1, 2 and 3, and a call with 7. Today it returns "" and nothing else happens. With the change it still returns "", and the log shows "daWeaponRecipe: no category found for category_id=7 (searched 3 entries)".

For GetBonusGrade, consider bonus params whose grades are {10,11,12}. A call with 12 returns 2 and logs nothing, as before. A call with 99 returns 0 as before, but now also logs a warning for param_id=99. That is exactly the distinction the doc comment says cannot be made from the return value, so I amend that comment to mention the warning.

There are edge cases to keep in mind. GetMaterialData is also the lookup behind GetKeyMaterialName, so a missing key material now produces the warning just before the existing NullReferenceException. That is the intended effect.

I leave GetWeaponRecipeDataByMaterialID silent on purpose. WeaponMaterialData.GetFilePath relies on a miss there as its normal fallback to the generic item icon, so logging it would only add noise.

A null array in any of the lookups still throws on .Length before the loop, exactly as now. I do not guard against that, because a guard would change behaviour.

GetBonusGrade may be called for ids that legitimately have no grade. If so, the warning could be noisy. That still has to be checked against the call sites, but the comment in that method already treats 0 as an ambiguous miss rather than an expected result.

A test should cover the following. Each lookup, given an absent id, returns exactly what it returns today ("", null or 0) and emits one warning containing the id. A present id emits nothing. For GetKeyMaterialFilePath, a zero-mapped kind still returns the same path and logs a warning, an unknown evolve_id returns string.Empty and logs a warning, and the CLAW/rarity 3 case still returns "2D/Texture/Blacksmith/item_2d_icon_02002" with no log.

@@ -387,11 +387,29 @@
 					9,	// WeaponKind.RING
 					0,	// WeaponKind.SHIELD (未定義)
 				};
+				int kind_index = (int)param.type;
+				if (kind_index < 0 || weapon_type.Length <= kind_index) {
+					// 表外の種別は直後の参照で例外になるので、原因を先にログへ残す
+					Debug.LogError(string.Format("WeaponRecipeData: weapon kind {0} (evolve_id={1}, weapon id={2}) is outside the key material icon table ({3} entries)",
+						param.type, this.evolve_id, evolve.evol_dst, weapon_type.Length));
+				}
+				else if (weapon_type[kind_index] == 0) {
+					Debug.LogWarning(string.Format("WeaponRecipeData: weapon kind {0} (evolve_id={1}, weapon id={2}) has no key material icon of its own",
+						param.type, this.evolve_id, evolve.evol_dst));
+				}
 				// With CLAW, mapped to 2 by the table, and rarity 3, this gives
 				// "item_2d_icon_02002".
-				string path = string.Format("item_2d_icon_0{0}00{1}", weapon_type[(int)param.type], evolve.rarity-1);
+				string path = string.Format("item_2d_icon_0{0}00{1}", weapon_type[kind_index], evolve.rarity-1);
 				return "2D/Texture/Blacksmith/" + path;
 			}
+			else {
+				Debug.LogWarning(string.Format("WeaponRecipeData: evolve_id={0} points to weapon id={1}, which is not in the weapon master; no key material icon path",
+					this.evolve_id, evolve.evol_dst));
+			}
+		}
+		else {
+			Debug.LogWarning(string.Format("WeaponRecipeData: evolve_id={0} is not in the evolve master; no key material icon path",
+				this.evolve_id));
 		}
 		return string.Empty;
 	}
@@ -405,6 +423,12 @@
 	public WeaponMaterialData[] material;
 
 	public daWeaponRecipe() {
+	}
+
+	// マスタ検索失敗時の警告出力(戻り値は呼び出し側で従来どおり返す)
+	private static void WarnNotFound(string table, string key, int value, int count) {
+		Debug.LogWarning(string.Format("daWeaponRecipe: no {0} found for {1}={2} (searched {3} entries)",
+			table, key, value, count));
 	}
 
 	/// <summary>
@@ -458,6 +482,7 @@
 		}
 
 		// このパスにこないはず
+		WarnNotFound("category", "category_id", categoryID, this.category.Length);
 		return string.Empty;
 	}
 
@@ -469,6 +494,7 @@
 		}
 
 		// このパスにこないはず
+		WarnNotFound("bonus param", "bp_id", bonusID, this.bonus_param.Length);
 		return null;
 	}
 
@@ -480,6 +506,7 @@
 		}
 
 		// このパスにこないはず(keyも無い場合)
+		WarnNotFound("material", "material_id", materialID, this.material.Length);
 		return null;
 	}
 
@@ -491,13 +518,14 @@
 		}
 
 		// このパスにこないはず
+		WarnNotFound("material", "item_id", item_id, this.material.Length);
 		return null;
 	}
 
 	/// <summary>
 	/// Returns the index within the first grade array that contains param_id, scanning bonus params
 	/// in order; for example, grade {10,11,12} with param_id 12 gives 2. A miss returns 0, the same
-	/// as a match at index 0.
+	/// as a match at index 0, and is reported as a warning so the two can be told apart in the log.
 	/// </summary>
 	public int GetBonusGrade(int param_id) {
 
@@ -511,6 +539,7 @@
 			}
 		}
 
+		WarnNotFound("bonus grade", "param_id", param_id, this.bonus_param.Length);
 		return 0;
 	}
 }
